Code that follows G-code generation progress can only find out that the shared progress value has moved by reading it again and again, mostly getting the number it already had. Those reads also carry no guarantee of seeing a write from another thread promptly. Let followers learn of a new value without polling, keep reports that repeat the current value cheap, and leave existing reads and assignments working.

GCodeGenerateProgress is a plain public static int on Global. The service module assigns progress to it, and anything that wants to follow generation has to come back and look. A bare field cannot tell anyone that it has changed, so the reader must choose between polling often, which wastes work on identical values, and polling rarely, which makes the display lag. The field is not volatile either, so a tight loop on another thread is allowed to reuse an old read and spin on it.

I want the writer to do the work once per real change instead of every reader doing it on every tick. The field therefore becomes a property of the same name and type, backed by a private int, and a static event fires when the stored value becomes different. Marking the field volatile would fix stale reads but leave the polling in place. A lock would cover both the store and the comparison, but holding one while handlers run invites deadlocks, and a single int does not need it. Interlocked.Exchange stores the new value and hands back the old one in one step, which is exactly the comparison the setter needs, and Volatile.Read covers the getter.

Take the writes 1, 1, 2 starting from 0. At present all three are silent stores, and a follower finds 1 and 2 only if it happens to look in time. With the property, the first write swaps out 0 and notifies, the second swaps out 1, sees it equals the incoming value and returns, and the third swaps out 1 and notifies. That is two notifications for three reports. Writing 3 and reading it back still gives 3, which an existing test asserts.

The event carries no argument on purpose. If two threads write 5 and 6 close together, their notifications can arrive in either order, and a handler that trusted a passed number could finish on the wrong one; a handler that reads the property gets the latest. Handlers run on the writing thread, so a form has to marshal to its own thread, and an exception in a handler reaches the writer. Because the event is static, a short-lived subscriber must also unsubscribe or it stays alive. With no subscribers, an assignment only stores the value, as it does today.

Plain reads and assignments compile unchanged, but code that passes the field by ref or finds it through reflection would not work against a property; that still has to be checked, though such use is probably absent. The opening comment speaks of static fields only, so it needs to mention the announcement too. A test should pin down that a different value notifies once, that repeating it does not notify, and that the handler already reads the new value.

@@ -4,8 +4,12 @@
  * connection-type flags, the current wifi link, version strings, sensor and actuator readings, and
  * a connection state. FlowWifiConnection composes FlowWifiConn and FlowWifi, and FlowState wraps
  * the nested Current. These classes only hold values. Global is the exception: it keeps
- * process-wide static fields that any code can read and overwrite.
+ * process-wide static state that any code can read and overwrite, and it announces changes of the
+ * G-code progress.
  */
+using System;
+using System.Threading;
+
 namespace TeldeNia.Dtos
 {
     public class Connection
@@ -101,10 +105,29 @@
         public static class Global
         {
             /// <summary>
-            /// This is a public static field, not a property. It starts at 0, keeps whatever value
-            /// was last written, and has no locking around reads or writes.
+            /// Starts at 0 and keeps whatever value was last written, from any thread. Writing the
+            /// value it already holds raises no notification.
             /// </summary>
-            public static int GCodeGenerateProgress = 0;
+            public static int GCodeGenerateProgress
+            {
+                get { return Volatile.Read(ref generateProgress); }
+                set
+                {
+                    if (Interlocked.Exchange(ref generateProgress, value) == value)
+                        return;
+
+                    GCodeGenerateProgressChanged?.Invoke();
+                }
+            }
+
+            /// <summary>
+            /// Raised after GCodeGenerateProgress takes a different value, so that readers need not
+            /// poll it. Handlers run on the writing thread and should read the property, which
+            /// always holds the latest value. Unsubscribe when done, because the event is static.
+            /// </summary>
+            public static event Action GCodeGenerateProgressChanged;
+
+            private static int generateProgress = 0;
 
             /// <summary>
             /// Null until some code assigns a frmToolbar, so any code that dereferences it must run
